The item entity repeats the steps that create its query and bind it to the entity in several places, so a change to one can silently miss the others. Keep that set-up in a single place, with loading and query access behaving exactly as they do today.

GetDynamicQuery and the Query getter have the same body: if the query field is null, create a MItemDataQuery, store it and pass it to InitQuery, then return the field. The comment in GetDynamicQuery even says it is created the same way as Query, so that both share one object. That sharing depends on two copies staying in step. Load holds a third version of the store-then-InitQuery pair, this time for a query the caller supplies.

Two things are repeated, so I separate them. Lazy creation belongs in the Query getter alone, and GetDynamicQuery can simply return this.Query; the override keeps its esMItemDataQuery return type, and MItemDataQuery already converts to it in the present return statement. Storing and initialising go into a small private method that the getter and Load both use. Making Query delegate to GetDynamicQuery instead would need a cast back to MItemDataQuery, which is worse. Routing Load through the getter alone would not work either, because Load must replace whatever query is held, not only fill an empty field.

The order inside the shared method matters: the field is assigned first and InitQuery runs second, as in all three places now. If InitQuery throws, the field is therefore left holding the new query, just as it is today. A null passed to Load still reaches InitQuery as null, after the field has been set to null.

On a fresh entity the field is null, so GetDynamicQuery creates and initialises one query, and reading Query afterwards returns that same instance; this holds under both the present and the new lines. After Load(q), both members return q, before and after. The item calculator loads its entity with its own query, so that path deserves a check. A test should pin down that the two members return the same instance in either access order, and that Load replaces a query created earlier.

@@ -180,14 +180,8 @@
 		#region Query Logic
 		protected override esMItemDataQuery GetDynamicQuery()
 		{
-			// Created the same way as Query, so the base class's key load and callers of Query
-			// share one query object.
-			if (this.query == null)
-			{
-				this.query = new MItemDataQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			// The base class's key load and callers of Query share one query object.
+			return this.Query;
 		}
 		
 		public MItemDataQuery Query
@@ -196,8 +190,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new MItemDataQuery();
-					this.InitQuery(query);
+					this.WireQuery(new MItemDataQuery());
 				}
 				return this.query;
 			}
@@ -213,9 +206,15 @@
 		{
 			// Replaces the held query with the caller's and wires it to this entity, so the load
 			// result is written into this object.
-			this.query = query;
+			this.WireQuery(query);
+			return this.Query.Load();
+		}
+
+		private void WireQuery(MItemDataQuery newQuery)
+		{
+			// The query is held before it is initialised for this entity.
+			this.query = newQuery;
 			this.InitQuery(this.query);
-			return this.Query.Load();
 		}
 
 		private MItemDataQuery query;
